Every on/off option of the mod (infinite stamina, health regen, the better map and each of its marker and reveal options) can only be changed by opening the menu. In the middle of a level that is slow, and the menu key is the only keyboard shortcut the plug-in offers. Players should be able to give each of these options its own key in the config file and flip it with one press while playing. Keys should be unassigned by default, so nothing changes for anyone who does not set one up, and no key should flip an option when it is also the menu key.

Awake binds a single KeyboardShortcut, the menu shortcut with a default of F10, keeps it in a local variable and hands it to NativeMenu. The eight boolean entries (stamina, regen, map, players, enemies, explore, valuables, difficultyShapes) are plain ConfigEntry<bool> values read every frame in Update. Nothing in the class reacts to any key itself, so the only way to change those booleans during play is through the menu, or by editing the config file between sessions.

The fix belongs in this class because it is the one that binds the settings and runs every frame. I want one shortcut entry per boolean, bound in a new "Shortcuts" section under the same key names the settings use in their own sections, with KeyboardShortcut.Empty as the default. An empty default keeps the present behaviour for every existing install: BepInEx writes the new entries into the config file, but until a user fills one in, nothing happens. Each shortcut is paired with the setting it flips in an array of tuples, so the per-frame check is a single loop instead of eight near-identical if statements.

Flipping works by writing the negated value back to the ConfigEntry. That is the same object the menu was built from and the same one Update passes to localMap.Tick and checks for stamina and regen, so the change reaches every consumer without any extra plumbing, and BepInEx probably saves it to the file as the menu's changes are saved. I run the check right after menu.Update() and before localMap.Tick, so a toggle takes effect in the same frame it is pressed. The menu probably reads the entries when it draws, so it should show the new value too; that still has to be checked by opening it after a toggle.

An alternative the code suggests is to give NativeMenu the shortcuts and let it handle the keys, as it already does for its own shortcut. That would change the constructor signature of a class used elsewhere and mix menu drawing with gameplay toggles, so I keep the loop here and leave the NativeMenu call exactly as it is. The only change around it is that the menu shortcut moves from a local variable into a field, because the loop needs to compare against it; the value passed to NativeMenu is the same entry.

The comparison with the menu shortcut matters. If a user binds, say, Better Map to F10 as well, pressing F10 would both open the menu and flip the map, which is never what anyone wants. So a toggle whose KeyboardShortcut equals the current menu shortcut is skipped, and so is one whose MainKey is KeyCode.None, which is how an empty shortcut looks. The comparison uses the menu shortcut's current Value each frame, so changing either key in the config takes effect without a restart.

As an example, with "Better Map" under Shortcuts set to M and map.Value false: today pressing M does nothing and the map stays off. With the new loop, IsDown() is true on that frame, map.Value becomes true, and localMap.Tick receives true a few statements later. Pressing M again turns it back off. If instead the same entry is left at its default, the loop skips it on every frame and the behaviour is exactly what it is now. If it is set to F10 while the menu shortcut is F10, it is skipped too, and F10 only opens the menu.

The toggles do not depend on being in a level. The stamina and regen effects only apply after the SemiFunc.RunIsLevel() check further down in Update, but flipping the option itself outside a level is harmless and mirrors what the menu allows. Toggling regen off and on mid-level leaves regenTimer where it was, which is the same as when the menu flips it, so I do not touch Regen. The bonus settings live in their own class with their own entries, so they get no shortcuts here.

The header comment describes what Awake binds and what Update does, so it has to mention the new shortcuts and that Update flips settings before driving the rest. The descriptions go through Localization.T like every other entry; for a string without a translation it probably returns the English text.

A test should pin down that an empty shortcut never flips its setting, that a shortcut equal to the menu shortcut never flips its setting, that a press flips the value exactly once per press, and that the new value is what localMap.Tick and the stamina check see in that same frame.

@@ -1,8 +1,9 @@
 /*
  * The class BepInEx loads. Awake reads the saved language, binds the settings in the plug-in's
- * config file and creates the menu, the map and the bonus settings; Update drives them every frame
- * and applies infinite stamina, health regen and the bonus effects to the local player while in a
- * level; OnDestroy closes the menu and frees the map's icons.
+ * config file, with a toggle shortcut for each on/off setting of the Player and Map sections, and
+ * creates the menu, the map and the bonus settings; Update flips the settings whose shortcuts were
+ * pressed, drives the rest every frame and applies infinite stamina, health regen and the bonus
+ * effects to the local player while in a level; OnDestroy closes the menu and frees the map's icons.
  */
 using System.Reflection;
 using BepInEx;
@@ -18,6 +19,11 @@
     private static readonly FieldInfo MaxHealth = Field("maxHealth");
     private ConfigEntry<bool> stamina, regen, map, players, enemies, explore, valuables, difficultyShapes;
     private ConfigEntry<int> hp, interval;
+    private ConfigEntry<KeyboardShortcut> shortcut;
+    /// <summary>
+    /// Each on/off setting paired with the shortcut that flips it.
+    /// </summary>
+    private (ConfigEntry<KeyboardShortcut> key, ConfigEntry<bool> setting)[] toggles;
     private BonusSettings bonus;
     private NativeMenu menu;
     private LocalMap localMap;
@@ -30,7 +36,7 @@
     private void Awake()
     {
         Localization.Initialize(Config);
-        var shortcut = Config.Bind("General", "Menu Shortcut", new KeyboardShortcut(KeyCode.F10), Localization.T("Menu shortcut."));
+        shortcut = Config.Bind("General", "Menu Shortcut", new KeyboardShortcut(KeyCode.F10), Localization.T("Menu shortcut."));
         stamina = Config.Bind("Player", "Infinite Stamina", false, Localization.T("Infinite Stamina"));
         regen = Config.Bind("Player", "Health Regen", false, Localization.T("Health Regen"));
         hp = Config.Bind("Player", "HP per Cycle", 5, Localization.T("Health restored per cycle."));
@@ -41,6 +47,17 @@
         explore = Config.Bind("Map", "Explore All Rooms", false, Localization.T("Explore All Rooms"));
         valuables = Config.Bind("Map", "Show All Valuables", false, Localization.T("Show All Valuables"));
         difficultyShapes = Config.Bind("Map", "Enemy Difficulty Shapes", true, Localization.T("Enemy Difficulty Shapes"));
+        toggles = new[]
+        {
+            (BindToggle("Infinite Stamina"), stamina),
+            (BindToggle("Health Regen"), regen),
+            (BindToggle("Better Map"), map),
+            (BindToggle("Player Markers"), players),
+            (BindToggle("Enemy Markers"), enemies),
+            (BindToggle("Explore All Rooms"), explore),
+            (BindToggle("Show All Valuables"), valuables),
+            (BindToggle("Enemy Difficulty Shapes"), difficultyShapes),
+        };
         bonus = new BonusSettings(Config);
         menu = new NativeMenu(stamina, regen, hp, interval, shortcut, map, players, enemies, explore, valuables, difficultyShapes, bonus);
         localMap = new LocalMap();
@@ -48,6 +65,7 @@
     private void Update()
     {
         menu.Update();
+        ToggleFromShortcuts();
         localMap.Tick(map.Value, players.Value, enemies.Value, explore.Value, valuables.Value, difficultyShapes.Value);
         var controller = PlayerController.instance;
         var avatar = controller ? controller.playerAvatarScript : null;
@@ -70,6 +88,25 @@
         regenTimer = 0f;
         health.Heal(hp.Value);
     }
+    /// <summary>
+    /// Binds the shortcut that flips the setting of the same name; it starts empty, so it does nothing
+    /// until the user sets a key.
+    /// </summary>
+    private ConfigEntry<KeyboardShortcut> BindToggle(string name) =>
+        Config.Bind("Shortcuts", name, KeyboardShortcut.Empty, Localization.T("Shortcut that toggles this setting."));
+    /// <summary>
+    /// Flips each setting whose shortcut was pressed this frame. An empty shortcut, or one equal to the
+    /// menu shortcut, is skipped, so the menu key never also flips a setting.
+    /// </summary>
+    private void ToggleFromShortcuts()
+    {
+        foreach (var (key, setting) in toggles)
+        {
+            var value = key.Value;
+            if (value.MainKey == KeyCode.None || value.Equals(shortcut.Value)) continue;
+            if (value.IsDown()) setting.Value = !setting.Value;
+        }
+    }
     private void OnDestroy()
     {
         menu.Close();
